The reset button in the settings panel asks for a second tap before it wipes the game, but that first tap stays in force for as long as the panel is open. A player who taps it once, changes their mind and touches it again minutes later loses everything. Switching language in between makes this worse, because the label goes back to "Reset Game!" while the next tap still resets. Please make the confirmation lapse after about five seconds, returning the button to its normal state, and keep the label truthful in whichever language is active.

The reset button works off a single counter. When _resetCount is 0, a tap raises it to 1 and changes the label to "Tap again to Reset!"; when it is anything else, the tap goes straight to ResetGame. The only thing here that brings the counter back down is Init, so the confirmation has no limit other than the panel being opened again. That is a weak safeguard for an action that throws away the player's game.

The label has its own problem. UpdateTranslateText always writes "Reset Game!", whatever the counter says. The view manager calls that method on this panel when the translation is refreshed, so a language change while the reset is armed leaves a button that looks untouched and yet resets on one tap. A time limit alone would narrow that gap without closing it, so the label has to be derived from the counter wherever it is drawn.

Concretely, suppose the player taps at second 0 and again at second 60. Today the first tap sets the counter to 1, nothing lowers it, and the tap at second 60 resets the game. With a five second window, the counter is back at 0 and the label reads "Reset Game!" from about second 5, so the tap at second 60 only arms the reset again. If the second tap lands at second 2, the counter is still 1 and the game resets exactly as it does now.

For the timing I want Unity's own Invoke, scheduled by the arming tap. I could instead remember the time of the first tap and compare it on the second, which would protect the data, but the label would go on saying "Tap again to Reset!" after that had stopped being true. A scheduled callback lowers the counter and redraws the text in the same moment. It does rely on BasePanelView being a MonoBehaviour, which is probably so given that the view holds scene references such as Text and Button, but it is worth confirming.

Another route would be to call the reset off whenever any other button in the panel is pressed. That means touching every handler and remembering to do so in each new one, and it still does nothing for a player who simply puts the phone down with the panel open. Five seconds is long enough to read the prompt and tap deliberately, and short enough that a stray touch later is harmless. I keep the figure as a named constant so it can be tuned in one spot.

A scheduled callback must not outlive the state it belongs to. The HUD shows the panel and then calls Init on it, so a player could arm the reset, close the panel, reopen it and arm again within five seconds; the first callback would then cut the second window short. Cancelling it in Init beside the counter avoids that. The confirming tap should cancel it too, since ResetGame probably tears down or rebuilds things the label redraw depends on. I leave the counter alone on that path, so further taps after a confirmed reset behave as they do today.

Invoke runs on scaled time. If the game ever sets the time scale to zero behind this panel, the window stays open until time moves again, which is no worse than the present behaviour. The message keys stay the two that are already used, so no new translations are needed, and the comments that describe the two taps have to mention the limit.

Tests should pin down four things: two quick taps still reset; a tap after the window has passed only arms and shows "Tap again to Reset!"; the label returns to "Reset Game!" on expiry; and a translation update while armed keeps the prompt in the new language. The existing start test drives OnResetButtonClick directly and probably taps without a pause, so it should be unaffected, though I would check that its environment supports Invoke.

@@ -5,7 +5,7 @@
  * chosen by exact comparison against those same values. A language picker hides the button for the
  * current language and swaps visibility when another is chosen, then retranslates every view.
  * Cheat buttons are shown only when the application details enable them, and the reset button
- * needs two taps before it resets the game.
+ * needs two taps, the second within a few seconds of the first, before it resets the game.
  */
 using System;
 using System.Linq;
@@ -48,10 +48,14 @@
         private float _soundVolume;
         private bool _notificationEnabled;
         /// <summary>
-        /// Counts taps on the reset button. Init sets it back to 0, so reopening the panel requires
-        /// two taps again.
+        /// Counts taps on the reset button. Init and ExpireReset set it back to 0, so reopening the
+        /// panel or waiting too long after the first tap requires two taps again.
         /// </summary>
         private int _resetCount = 0;
+        /// <summary>
+        /// Seconds the player has to confirm the reset after the first tap.
+        /// </summary>
+        private const float ResetConfirmSeconds = 5f;
 
         //Service
         private SocialService _socialService;
@@ -61,6 +65,8 @@
 
         public void Init()
         {
+            // Drops an expiry left over from an earlier opening, so it cannot cut a new one short.
+            CancelInvoke(nameof(ExpireReset));
             _resetCount = 0;
 
             // GetFloat returns 0 when a key has never been saved, so on a first run both volumes
@@ -113,7 +119,7 @@
             base.UpdateTranslateText();
 
             //Text
-            ResetText.text = UserService.GetTranslatedMessage("Reset Game!");
+            UpdateResetText();
 
             // Redraws the state labels so they pick up the newly selected language.
             UpdateNotification();
@@ -421,18 +427,39 @@
             Close();
         }
 
+        private void UpdateResetText()
+        {
+            // The label follows the counter, so a redraw while the reset is armed keeps the prompt.
+            ResetText.text = _resetCount == 0
+                ? UserService.GetTranslatedMessage("Reset Game!")
+                : UserService.GetTranslatedMessage("Tap again to Reset!");
+        }
+
+        /// <summary>
+        /// Disarms the reset when the second tap has not come in time.
+        /// </summary>
+        private void ExpireReset()
+        {
+            _resetCount = 0;
+            UpdateResetText();
+        }
+
         public void OnResetButtonClick()
         {
-            // The first tap only arms the reset and changes the label; the second and later taps
-            // reset the game.
+            // The first tap only arms the reset and changes the label; the next tap resets the
+            // game, unless ExpireReset has disarmed it in the meantime.
             if (_resetCount == 0)
             {
                 _resetCount++;
 
-                ResetText.text = UserService.GetTranslatedMessage("Tap again to Reset!");
+                UpdateResetText();
+                Invoke(nameof(ExpireReset), ResetConfirmSeconds);
             }
             else
             {
+                // The reset is confirmed, so the pending expiry is no longer needed.
+                CancelInvoke(nameof(ExpireReset));
+
                 // Looks the root object up by name, so it depends on an object called ProjectRoot
                 // existing in the scene.
                 GameObject.Find("ProjectRoot").GetComponent<ProjectRoot>().ResetGame();
